A woven material charges the same price whether a yarn has to lengthen or shorten, although cloth yarns barely stretch and gather easily. The Shrink preset offers that bias, but only without a fibre direction. Users should be able to pick a material called WovenShrink, where the material ratio sets the price of compressing yarns relative to stretching them, in both yarn directions, and shear keeps its usual preset weight. It needs a fibre direction, rejects unusable ratios, reports the ratio in its summary and appears in the unknown-material message. Existing materials, Woven included, must give the same results.

The orthotropic energy charges FiberWeight·(|F·u|−1)² along the fibre and CrossWeight·(|F·v|−1)² across it. Both terms are symmetric about length 1: a yarn image that is 0.1 too long costs exactly what one 0.1 too short costs. For cloth that is the wrong shape of penalty, because a yarn hardly extends but the sheet can take up surplus length by gathering.

The isotropic side already has the distinction. Its weight depends on whether the singular value lies below 1, with StretchWeight on that side and CompressWeight on the other. Nothing equivalent reaches Orthotropic, whose energy line reads only FiberWeight, CrossWeight and ShearWeight. Someone who wants a woven sheet that prefers shrinking therefore has to give up either the fibre direction or the bias.

One tempting route is to let StretchWeight and CompressWeight multiply the orthotropic terms too. I avoid it because both fields are public and the energy line ignores them once a fibre is set; a caller who leaves a non-default value there would silently get a different flattening. A separate field, YarnCompressRatio, with a default of 1.0 carries no such risk. It also states what matters, which is the price of one side relative to the other, and leaves the absolute scale with FiberWeight and CrossWeight.

A second ratio for the stretch side adds little. A ratio below 1 makes compression cheap and a ratio above 1 makes it dear, so one number covers both preferences up to an overall scale against shear. I apply it to both yarn families, since warp and weft behave alike in this respect and their individual stiffness is already separate.

The direction of the inequality needs care. The map goes from the surface to the flat blank, so an image shorter than 1 means the sheet must stretch to cover the part, and an image longer than 1 means it must compress. YarnWeight therefore returns the plain weight for a length below 1 and the weight times the ratio otherwise. That is the same split at 1 as the isotropic Weight, so the word compress means the same thing in both energies.

Switching the weight at length 1 does not put a kink in the energy, because (l−1)² and its slope both vanish there. Only the curvature jumps, exactly as it does for the isotropic weights. What would do harm is scaling the energy but not the derivatives: a Newton step would then descend a different function from the one being measured. I therefore compute the two effective weights once, ahead of E, and hand the same values to both Fiber calls. The shear block keeps its own weight, as it has no stretch or compress side.

Take a fibre of (1, 0) and the tile map a = 1.2, b = 0, c = 0, d = 0.9 with unit fibre and cross weights. The fibre image has length 1.2, the cross image 0.9, and the shear product is zero. The present energy is 0.04 + 0.01 = 0.05. With a ratio of 0.1 the fibre part falls to 0.004 while the cross part stays 0.01, giving 0.014. The first gradient entry, the derivative with respect to a, goes from 0.4 to 0.04, and the entry for d remains −0.2. With the ratio at 1 the multiplication is exact, so a plain Woven material produces the same numbers as before.

The parser is where plan authors meet this. Both flatten components call TryParse with a name, a ratio and an optional fibre, so a new name gets the feature through without touching that signature. Today the name WovenShrink with ratio 0.1 falls into the default branch and returns null with the unknown-material text. In future it yields a material whose YarnCompressRatio is 0.1. I rely on HardeningLaw.Normalize producing the lower-case key, which is probably so given the existing case labels, though spelling with a space or hyphen should still be checked.

Reusing the name Woven with a new meaning for the ratio is not an option, because there the ratio becomes the shear weight and existing plans may depend on that. For WovenShrink the ratio means the cheap side against the dear side, the same reading as for Shrink, and shear keeps the 0.05 that the preset supplies. A caller working in code can still pass a different shear to the preset.

A missing fibre gets its own error naming WovenShrink, so the user is not told about a material they did not choose. Validate also has to cover the new field, because it can be set directly without the parser: zero, negative, NaN and infinite ratios are refused through Positive, and only when a fibre direction exists, since the ratio has no effect otherwise. The unknown-material message gains the new name, which a caller comparing that text literally would notice.

Summary should mention the ratio, or two blanks with very different seams could carry near-identical descriptions. I append it only when it differs from 1, so the text for today's Woven materials is untouched. The documentation of the energy and of the parser's failure cases also needs adjusting, as the bare formula and the mention of "woven" alone would no longer be complete.

Tests should pin the example above at ratio 1 and at 0.1, and swap the two diagonal entries to show that the weft gets the same treatment. A finite-difference check of the gradient on either side of length 1 guards against energy and derivatives drifting apart. For the parser I want a valid WovenShrink, one without a fibre, and a Woven with ratio 0.1 that still has ShearWeight 0.1 and YarnCompressRatio 1. It also remains to be checked whether either component keeps its own list of material names for users to choose from.

@@ -15,6 +15,10 @@
     /// <para>With <see cref="FiberDirection"/> set, the energy is orthotropic: with the tile's
     /// fibre direction <c>u</c> and the perpendicular <c>v</c>,
     /// <c>FiberWeight·(|F·u|−1)² + CrossWeight·(|F·v|−1)² + ShearWeight·((F·u)·(F·v))²</c>.</para>
+    ///
+    /// <para>A yarn image of length 1 or more means the sheet must compress along that yarn. Its
+    /// term, fibre or cross, is then multiplied by <see cref="YarnCompressRatio"/>; a yarn image
+    /// shorter than 1 keeps the plain weight.</para>
     /// </remarks>
     public sealed class FlattenMaterial
     {
@@ -33,6 +37,12 @@
         /// <summary>Weight of the shear coupling: the product of the fibre and transverse
         /// images (orthotropic energy).</summary>
         public double ShearWeight = 0.05;
+
+        /// <summary>Price of compressing a yarn relative to stretching it (orthotropic energy).
+        /// It multiplies <see cref="FiberWeight"/> and <see cref="CrossWeight"/> where the yarn's
+        /// image has length 1 or more; 1 prices both sides alike, below 1 favours gathering the
+        /// sheet over stretching it.</summary>
+        public double YarnCompressRatio = 1.0;
 
         /// <summary>Fibre direction in model space; null for an isotropic material.</summary>
         public V3? FiberDirection;
@@ -53,6 +63,13 @@
         /// <summary>Orthotropic preset along the given fibre direction.</summary>
         public static FlattenMaterial Woven(V3 fiber, double shear = 0.05)
         { return new FlattenMaterial { FiberDirection = fiber, ShearWeight = shear, Name = "Woven" }; }
+        /// <summary>Orthotropic preset with a lowered <see cref="YarnCompressRatio"/>: the yarns
+        /// resist stretching more than compressing.</summary>
+        public static FlattenMaterial WovenShrink(V3 fiber, double ratio = 0.1, double shear = 0.05)
+        {
+            return new FlattenMaterial
+            { FiberDirection = fiber, YarnCompressRatio = ratio, ShearWeight = shear, Name = "WovenShrink" };
+        }
 
         public string Validate()
         {
@@ -68,6 +85,9 @@
                     return "Hướng sợi phải là véc-tơ hữu hạn khác 0.";
                 if (!Positive(FiberWeight) || !Positive(CrossWeight) || !Positive(ShearWeight))
                     return "Trọng số sợi dọc/sợi ngang/trượt phải là số hữu hạn dương.";
+                // The ratio only acts on yarns, so it is checked only when there is a fibre.
+                if (!Positive(YarnCompressRatio))
+                    return "Tỉ lệ giá co/giãn của sợi phải là số hữu hạn dương.";
             }
             return "";
         }
@@ -77,15 +97,21 @@
             if (!FiberDirection.HasValue)
                 return string.Format(CultureInfo.CurrentCulture, "vật liệu {0}: giá tấm phải giãn {1:0.###} · tấm phải co {2:0.###}",
                     Name, StretchWeight, CompressWeight);
-            return string.Format(CultureInfo.CurrentCulture, "vật liệu {0}: sợi dọc ({1:0.###}, {2:0.###}, {3:0.###}), giá sợi dọc {4:0.###} · sợi ngang {5:0.###} · trượt {6:0.###}",
+            string text = string.Format(CultureInfo.CurrentCulture, "vật liệu {0}: sợi dọc ({1:0.###}, {2:0.###}, {3:0.###}), giá sợi dọc {4:0.###} · sợi ngang {5:0.###} · trượt {6:0.###}",
                 Name, FiberDirection.Value.X, FiberDirection.Value.Y, FiberDirection.Value.Z, FiberWeight, CrossWeight, ShearWeight);
+            // The ratio is mentioned only when the two sides are priced differently.
+            if (YarnCompressRatio != 1.0)
+                text += string.Format(CultureInfo.CurrentCulture, " · tỉ lệ giá co/giãn sợi {0:0.###}", YarnCompressRatio);
+            return text;
         }
 
         private static bool Positive(double v) { return v > 0 && !double.IsInfinity(v); }
 
         /// <summary>Parses a pass-plan material. Returns null when <paramref name="name"/> names the
         /// default (isotropic) material, or with <paramref name="error"/> set when the name is
-        /// unknown, the ratio is not a positive finite weight, or "woven" lacks a fiber direction.</summary>
+        /// unknown, the ratio is not a positive finite weight, or a woven material lacks a fiber
+        /// direction. The ratio is the shear weight for "woven" and the price of compressing yarns
+        /// relative to stretching them for "wovenshrink".</summary>
         public static FlattenMaterial TryParse(string name, double ratio, V3? fiber, out string error)
         {
             error = "";
@@ -117,8 +143,17 @@
                     // For a woven material the ratio becomes the shear weight; the fibre and cross
                     // weights stay at 1.
                     m = Woven(fiber.Value, ratio); break;
+                case "wovenshrink":
+                    if (fiber == null)
+                    {
+                        error = "Material = WovenShrink cần hướng sợi (Fiber) — véc-tơ theo sợi dọc.";
+                        return null;
+                    }
+                    // Here the ratio prices the cheap side against the dear one, as for Shrink; the
+                    // shear weight keeps its preset value.
+                    m = WovenShrink(fiber.Value, ratio); break;
                 default:
-                    error = "Không biết vật liệu '" + name + "' — dùng Isotropic, Shrink, Stretch hoặc Woven.";
+                    error = "Không biết vật liệu '" + name + "' — dùng Isotropic, Shrink, Stretch, Woven hoặc WovenShrink.";
                     return null;
             }
             // The finished preset is validated again, so a fibre vector of zero or NaN is rejected
@@ -212,9 +247,17 @@
         private static double Weight(FlattenMaterial m, double s) { return s < 1 ? m.StretchWeight : m.CompressWeight; }
         private static double Biased(FlattenMaterial m, double s) { return Weight(m, s) * (s - 1) * (s - 1); }
 
+        /// <summary>
+        /// Effective weight of a yarn whose image has the given length. It switches at length 1,
+        /// like the isotropic weight, so the energy stays continuously differentiable.
+        /// </summary>
+        private static double YarnWeight(FlattenMaterial m, double weight, double length)
+        { return length < 1 ? weight : weight * m.YarnCompressRatio; }
+
         /// <summary>Orthotropic energy and, when both arrays are given, its gradient and Hessian.
         /// The fibre direction is u = (fx, fy) and the cross direction v = (−fy, fx); the energy is
-        /// FiberWeight·(|F·u|−1)² + CrossWeight·(|F·v|−1)² + ShearWeight·((F·u)·(F·v))².</summary>
+        /// FiberWeight·(|F·u|−1)² + CrossWeight·(|F·v|−1)² + ShearWeight·((F·u)·(F·v))², with the
+        /// fibre and cross weights each passed through <see cref="YarnWeight"/>.</summary>
         private static double Orthotropic(FlattenMaterial m, double a, double b, double c, double d, V2 fiber,
             double[] gradient, double[] hessian)
         {
@@ -227,14 +270,16 @@
             double na = Math.Sqrt(fux * fux + fuy * fuy), nb = Math.Sqrt(fvx * fvx + fvy * fvy);
             // This is zero when the images of the two directions stay perpendicular.
             double shear = fux * fvx + fuy * fvy;
-            double E = m.FiberWeight * (na - 1) * (na - 1) + m.CrossWeight * (nb - 1) * (nb - 1)
+            // The energy and its derivatives must use the same effective weights.
+            double wa = YarnWeight(m, m.FiberWeight, na), wb = YarnWeight(m, m.CrossWeight, nb);
+            double E = wa * (na - 1) * (na - 1) + wb * (nb - 1) * (nb - 1)
                 + m.ShearWeight * shear * shear;
             // Energy-only calls pass null arrays and skip the derivative work.
             if (gradient == null || hessian == null) return E;
             // Along the fibre.
-            Fiber(m.FiberWeight, fux, fuy, na, fx, fy, gradient, hessian);
+            Fiber(wa, fux, fuy, na, fx, fy, gradient, hessian);
             // Across the fibre.
-            Fiber(m.CrossWeight, fvx, fvy, nb, vx, vy, gradient, hessian);
+            Fiber(wb, fvx, fvy, nb, vx, vy, gradient, hessian);
             // Shear: derivative of (F·u1)·(F·u2) with respect to each map entry.
             var ma = new double[4];
             // The derivative of (F·u)·(F·v) with respect to each map entry, row-major.
